On generic-model family instances, the open and solid face sides always resolve to Left or Right, even when the instance faces at right angles to the measurement direction. Neither face lies to the left or right in that case, so the resulting side is arbitrary and the dimension can reference the wrong face. When the facing is perpendicular to the measurement direction, the requested side should come back as given. Instances that face along or against the direction must resolve as they do today, and inputs for which no facing can be determined must still return the original side.

GetCalculatedMeasureSide takes OpenFaceSide or SolidFaceSide and turns it into Left or Right by asking one yes/no question: does the instance's facing vector point toward measurementDirection? If yes, OpenFaceSide becomes Left and SolidFaceSide becomes Right. If no, the two results swap. The question has two answers, but the geometry has three cases: the facing can point along the direction, against it, or across it.

The third case is where the method goes wrong. Take a facing of (0, 1, 0) and a measurementDirection of (1, 0, 0). The open face and the solid face then look along Y, while the measurement runs along X, so neither face is on the left or the right. The present code still picks one. If IsVectorPointingToSide answers false here, OpenFaceSide becomes Right; if it answers true, OpenFaceSide becomes Left. I don't need to know which answer it gives, because both are wrong. With a vector that has been through a link transform, a tiny rounding error may even decide the result.

The right outcome already exists in this method. A null measurement, another category or another side all return side as given, which tells the caller that no concrete side was derived. A perpendicular facing belongs in the same group. The caller passes the direction of a line and stores the returned side, so it can already receive an unresolved OpenFaceSide or SolidFaceSide. What happens to that value further on still has to be checked, because it will now occur for perpendicular instances too.

To express three outcomes I separate the geometric question from the mapping. A private IsFacingDirection returns a nullable bool: true for along, false for against, and null when there is no usable answer. GetCalculatedMeasureSide then only maps that answer to a side. I considered adding one more condition to the nested ifs, but the transformed facing vector is needed twice, once for the perpendicular test and once for IsVectorPointingToSide. The mapping is also easier to read when it isn't wrapped in a try block. A dedicated enum would work as well, but for a private helper with a single caller a nullable bool is enough.

For the perpendicular test I normalize both vectors and compare the absolute value of their dot product with a tolerance of 1e-6. Normalizing matters because I don't want the threshold to depend on the length of the direction that is passed in: a direction of (5, 0, 0) has to behave like (1, 0, 0). An exact comparison with zero would be fragile, since a rotated or linked instance can easily give a dot product of 1e-12 instead of 0. At the same time, 1e-6 corresponds to a deviation of about a millionth of a radian, so an instance that is visibly skewed is not caught by it.

Above the tolerance I keep IsVectorPointingToSide as the judge instead of using the sign of the dot product. Its exact rule for oblique angles is not something I want to redefine here, and leaving the decision with it means every instance that isn't perpendicular resolves as before. For example, a facing of (1, 0, 0) with direction (1, 0, 0) has an alignment of 1. The helper is then asked exactly as it is today, and a true answer gives Left for OpenFaceSide and Right for SolidFaceSide. An instance at 89 degrees has an alignment of about 0.017, far above 1e-6, so it also goes to the same check.

While restructuring, I also make the case of a non-FamilyInstance explicit. Today the as cast yields null, the following call throws, and the empty catch lets control fall through to return side. In the new helper the cast comes first and a null instance simply leads to a null answer. The result for the caller is the same, but an ordinary input no longer depends on an exception. A missing measurement or a missing Element follows the same path through the null-conditional operators.

I keep the catch, because reading the orientation or transforming it from a linked model can probably still fail, and today such a failure returns the original side. The helper ends with return null after the catch, and the caller turns null into side, so that behaviour is preserved. A zero-length direction also ends there without an exception: Normalize gives a zero vector for it, the alignment is 0, and the side comes back unchanged.

The descriptions have to follow the behaviour. The method summary and the file header both list when a side passes through unchanged, and both would be incomplete without the perpendicular case. The only new import is System, for Math.Abs.

Tests should pin down both sides for each of the three relations: along, against and across. The across case should include a facing such as (1e-9, 1, 0) against (1, 0, 0), which must return the requested side although its dot product isn't exactly zero. One slightly oblique case should prove that the tolerance doesn't swallow real angles. A generic-model element that is not a FamilyInstance, and a null measurement, should both return the side they were given.

@@ -2,8 +2,10 @@
  * Groups MeasureSide values into families (reference-plane sides, solid-face sides, wall
  * compound-structure layers). It also turns the open and solid face sides into a concrete Left or
  * Right for generic-model family instances. That choice depends on whether the instance's facing
- * orientation points toward the measurement direction. Any other side is passed through unchanged.
+ * orientation points toward the measurement direction or away from it. If the facing is
+ * perpendicular to that direction, the side is passed through unchanged, as is any other side.
  */
+using System;
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
@@ -14,6 +16,9 @@
 {
     public static class MeasureSideUtils
     {
+        // Unit vectors whose dot product is no further than this from zero count as perpendicular.
+        private const double PerpendicularTolerance = 1e-6;
+
         /// <summary>
         /// Returns true for the seven reference-plane values listed; every other side returns
         /// false.
@@ -37,39 +42,49 @@
         /// <summary>
         /// Only OpenFaceSide or SolidFaceSide on a generic-model element is rewritten. Example: if
         /// the facing points toward measurementDirection, OpenFaceSide becomes Left and
-        /// SolidFaceSide becomes Right. If it points away, the results swap. A null measurement,
-        /// any other side, or other categories return side as given.
+        /// SolidFaceSide becomes Right. If it points away, the results swap. A perpendicular
+        /// facing, a null measurement, any other side, or other categories return side as given.
         /// </summary>
         public static MeasureSide GetCalculatedMeasureSide(ElementMeasure measurement, MeasureSide side, XYZ measurementDirection)
         {
+            if (!side.IsSolidFacesSide())
+                return side;
+
+            var facesDirection = IsFacingDirection(measurement, measurementDirection);
+            if (facesDirection == null)
+                return side;
+
+            if (side == MeasureSide.OpenFaceSide)
+                return facesDirection.Value ? MeasureSide.Left : MeasureSide.Right;
+            return facesDirection.Value ? MeasureSide.Right : MeasureSide.Left;
+        }
+        /// <summary>
+        /// Returns true when a generic-model family instance faces toward measurementDirection and
+        /// false when it faces away. Returns null when there is no such instance, when the facing
+        /// is perpendicular to the direction, or when the facing cannot be read.
+        /// </summary>
+        private static bool? IsFacingDirection(ElementMeasure measurement, XYZ measurementDirection)
+        {
             try
             {
-                if (side.IsSolidFacesSide() && measurement != null && measurement.Element.Instance.IsElementOfCategory(BuiltInCategory
-                        .OST_GenericModel))
+                var instance = measurement?.Element?.Instance as FamilyInstance;
+                if (instance != null && instance.IsElementOfCategory(BuiltInCategory.OST_GenericModel))
                 {
                     // The facing vector goes through TransformVectorFromLinkedIfNeeded before the
-                    // comparison. If Instance is not a FamilyInstance, the `as` cast yields null,
-                    // the call throws, and the empty catch drops through to return the original
-                    // side.
-                    if ((measurement.Element?.TransformVectorFromLinkedIfNeeded(
-                            (measurement.Element.Instance as FamilyInstance).GetFacingOrientation())).
-                        IsVectorPointingToSide(measurementDirection))
-                    {
-                        if (side == MeasureSide.OpenFaceSide)
-                            return MeasureSide.Left;
-                        return MeasureSide.Right;
-                    }
-                    if (side == MeasureSide.OpenFaceSide)
-                        return MeasureSide.Right;
-                    return MeasureSide.Left;
+                    // comparison.
+                    var facing = measurement.Element.TransformVectorFromLinkedIfNeeded(
+                        instance.GetFacingOrientation());
+                    var alignment = facing.Normalize().DotProduct(measurementDirection.Normalize());
+                    if (Math.Abs(alignment) > PerpendicularTolerance)
+                        return facing.IsVectorPointingToSide(measurementDirection);
                 }
             }
             catch
             {
 
             }
-            // Reached when no rewrite rule applied or when any step inside the try threw.
-            return side;
+            // Reached when the facing gives no answer or when any step inside the try threw.
+            return null;
             
         }
         public static bool IsSolidFacesSide(this MeasureSide side)
